The "Ver valores" menu entry only flips labels on the series currently drawn. Picking another chart style, or redrawing the chart, hides the values again, so the user has to ask for them every time, and nothing in the menu tells whether they are on.

The choice should survive style changes and redraws, apply equally to all series, and show as checked in the menu. A host form should also be able to ask for values before the first draw, through a public `tlVerValores` field. Values stay hidden by default.

Whether values are shown on the chart is at present not remembered anywhere. It exists only as the IsValueShownAsLabel property of each series. Ver_Valores_Grafica walks the series of GraficoNet and inverts that property on each one, and that is the whole of the feature.

The trouble comes from Definir_Columna_dentro_ChartArea. After its style switch it sets IsValueShownAsLabel to false without condition, next to the marker reset and the legend text. Redefinir_Columna_dentro_ChartArea reapplies the style to every series, so each restyle wipes what the user has just asked for. The summary on that method even says so: values turned on through the menu are hidden again.

Take a chart with two series, Ventas and Coste, in the "Cylinder" style. The user turns values on, so both series have IsValueShownAsLabel true. The user then picks "Line". Under the present lines both series pass through the unconditional assignment and end with false, and the numbers vanish. With a remembered choice of true, the same assignment writes true for both, and the line chart keeps its numbers.

The chart style already has the shape I want for this. The field tcTipoCharArea holds the current style, the styling method reads it for each series, and menu clicks change it. I follow that pattern with a public boolean field, tlVerValores, starting as false. The styling method assigns it where it assigns the constant today. Because the field lives on the control and not on the series, it also outlasts a redraw that builds the series afresh, which is what already happens to the style.

One alternative is to have Redefinir_Columna_dentro_ChartArea read each series' label flag before restyling and put it back afterwards. That would cover a style change but not a redraw, where the old series are probably gone by the time the new ones are styled. It would also leave the host with no way to ask for values up front. Dropping the assignment from the styling method altogether is no better: the Area case turns labels on by itself, so passing through that style would switch values on for a user who never asked for them.

Ver_Valores_Grafica has to change along with this. Inverting each series separately can leave a mixed chart mixed: if Ventas shows labels and Coste does not, one call today gives Ventas hidden and Coste shown. Once there is a single choice for the chart, that result makes no sense. The method therefore flips tlVerValores first and then writes it to every series. With the field at false and the same mixed start, both series end up with labels. For a chart whose series agree with the field, which is the normal case, the result of a call is the same as now.

The menu needs to reflect the state, since a choice that persists but cannot be seen is confusing. I add Marcar_Opcion_Valores, which sets Checked on the VerPuntosDatos entry from tlVerValores. I prefer this to CheckOnClick because Ver_Valores_Grafica is public, and a host may call it from its own button. With CheckOnClick the mark would follow only clicks on the entry and could drift away from the chart.

That same public access decides how the marking treats a missing entry. Today Ver_Valores_Grafica can be called before anything is drawn, and with no series it simply does nothing. It must not start throwing because the menu has no entries yet. The lookup therefore uses an as cast and a null check. In that early situation a call still has an effect worth having: it records the choice, and the first draw then honours it.

The menu is emptied on each rebuild, as the comment beside the ContextMenuStrip assignment says, so the entry is a new object every time and starts unchecked. For that reason Definir_SubmenuGraficas also has to call Marcar_Opcion_Valores once its entries exist. Without that, a redraw with values on would show the labels next to an unchecked entry. I place the call just after the menu is attached to the chart and before the gallery highlighting, so both kinds of marking sit together.

One limit is worth stating in the field's comment. It is a plain field, so assigning it on a chart that is already drawn changes nothing until the next draw or restyle. A host that wants an immediate effect calls Ver_Valores_Grafica, which flips the choice and applies it. A property with a setter that touches the chart would remove the limit, but it would behave differently from tcTipoCharArea beside it, and I prefer the two options to work alike.

Existing hosts should see no difference until somebody turns values on. cntPrincipal creates the control with its parameterless constructor, which stays as it is, and the default of false gives the same assignment as the constant does now. Several comments become untrue, though: the summary of the styling method, which says labels are turned off for every style, and those of Ver_Valores_Grafica and Redefinir_Columna_dentro_ChartArea. I reword them, and the file header gains a mention of the new field.

A test should draw a table with two numeric columns, call Ver_Valores_Grafica, set tcTipoCharArea to "Line", call Redefinir_Columna_dentro_ChartArea, and check that both series still show labels. It should then redraw and check the labels and the Checked state of the entry. Two further cases matter: passing through "Area" with the field at false must leave labels off, and calling Ver_Valores_Grafica on a fresh control must not throw and must leave tlVerValores at true. A last case starts from series that disagree and checks that one call makes them match.

@@ -5,7 +5,8 @@
  * series, adds optional axis titles and then builds the menu. The field tcTipoCharArea holds the
  * current style. Definir_Columna_dentro_ChartArea reads it for each series, and menu clicks change
  * it through Opcion_Galeria_Grafico, which restyles every series and re-highlights the menu entry.
- * toDic can supply legend texts per column name.
+ * toDic can supply legend texts per column name. The field tlVerValores remembers whether the
+ * values are shown, so that choice outlives style changes and rebuilds just as the style does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// was.
         /// </summary>
         public string tcTipoCharArea = "Cylinder";
+
+        /// <summary>
+        /// True when every series shows its values as labels. It is read each time a series is
+        /// styled, so it can be set before Ejecutar_Grafico to start with the values visible. On a
+        /// chart already drawn, assigning it has no effect until the next draw or restyle;
+        /// Ver_Valores_Grafica flips it and applies it at once.
+        /// </summary>
+        public bool tlVerValores = false;
 
 
         public cntGraficas()
@@ -178,9 +187,10 @@
 
         /// <summary>
         /// Applies the style named by tcTipoCharArea to one existing series. The lines after the
-        /// switch then run for every style: they turn value labels and markers off, set the marker
-        /// colour to blue and set the legend text. Because of that, the labels and magenta circle
-        /// markers set in the Area case do not remain.
+        /// switch then run for every style: they show or hide value labels according to
+        /// tlVerValores, turn markers off, set the marker colour to blue and set the legend text.
+        /// Because of that, the magenta circle markers set in the Area case do not remain, and its
+        /// labels remain only when tlVerValores is true.
         /// </summary>
         public void Definir_Columna_dentro_ChartArea(string tccolumnName, Chart toChart)
         {
@@ -250,7 +260,7 @@
                 tcLegendText = tccolumnName.ToUpper();
             }
 
-            toChart.Series[tccolumnName].IsValueShownAsLabel = false;
+            toChart.Series[tccolumnName].IsValueShownAsLabel = this.tlVerValores;
             toChart.Series[tccolumnName].MarkerStyle = MarkerStyle.None;
             toChart.Series[tccolumnName].MarkerColor = Color.Blue;
             toChart.Series[tccolumnName].LegendText = tcLegendText;
@@ -394,27 +404,41 @@
         }
 
         /// <summary>
-        /// Each series is flipped on its own, so if some series show labels and others do not, each
-        /// one inverts rather than all of them matching.
+        /// Flips tlVerValores and applies it to every series on GraficoNet, so all of them end up
+        /// matching even if some showed labels and others did not. Called before the first draw, it
+        /// only records the choice for that draw.
         /// </summary>
         public void Ver_Valores_Grafica()
         {
+            this.tlVerValores = !this.tlVerValores;
+
             for (int x = 0; x < GraficoNet.Series.Count; x++)
             {
-                if (!GraficoNet.Series[x].IsValueShownAsLabel)
-                {
-                    GraficoNet.Series[x].IsValueShownAsLabel = true;
-                }
-                else
-                {
-                    GraficoNet.Series[x].IsValueShownAsLabel = false;
-                }
+                GraficoNet.Series[x].IsValueShownAsLabel = this.tlVerValores;
+            }
+
+            this.Marcar_Opcion_Valores();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the menu item named "VerPuntosDatos" to match tlVerValores. Nothing
+        /// happens while the menu has not been built, because Ver_Valores_Grafica can be called
+        /// before Ejecutar_Grafico.
+        /// </summary>
+        private void Marcar_Opcion_Valores()
+        {
+            ToolStripMenuItem toItemValores = MenuGraficas.Items["VerPuntosDatos"] as ToolStripMenuItem;
+
+            if (toItemValores != null)
+            {
+                toItemValores.Checked = this.tlVerValores;
             }
         }
 
         /// <summary>
         /// Reapplies the current style to every series on GraficoNet. This also resets legend texts
-        /// and switches value labels off, so values turned on through the menu are hidden again.
+        /// and sets value labels from tlVerValores, so values turned on through the menu stay
+        /// visible.
         /// </summary>
         public void Redefinir_Columna_dentro_ChartArea()
         {
@@ -565,6 +589,9 @@
             // empties it through GraficoNet on the next rebuild.
             toChart.ContextMenuStrip = MenuGraficas;
 
+            // The items are new on every rebuild, so the check mark has to be set again.
+            this.Marcar_Opcion_Valores();
+
             this.Marcar_Submenu_Galerias();
 
             return;
